When TFactSetDialog is run without a Caption, the fact editor is handed no title at all, so the user cannot tell which fact set is being edited. Every caller that wants a useful title has to build one itself. The dialog should title itself after its fact set when no Caption is assigned. Any Caption that is assigned, even an empty one, must be shown exactly as today.

Execute sets the title with a plain copy of this.Caption, and Caption is backed by FCaption, which stays null until somebody assigns it. A caller who sets only FactSet therefore hands null to the TFactsEditDlg. The property editor in the design package gets round this by composing the set's name plus ".Facts - Fact Editor" before it runs the dialog, but other code creates a TFactSetDialog with nothing but FactSet and gets no such title. The component already holds the set, so it can supply that wording itself.

I want the fallback computed when Execute runs, not stored in FCaption. Filling the field in the constructor is no use, because no set is attached at that point. Filling it whenever FactSet changes would make Caption return text nobody assigned, and would leave a stale title if the set were renamed later. Caption is also a browsable property, so a generated value sitting in it could probably end up saved with a form. A small method, GetDialogCaption, that reads Caption and decides on the spot avoids all of that, and the Caption getter keeps returning just what was stored.

The condition is null, not null or empty. A caller who assigns an empty string today gets a blank title, and that may be deliberate, so it has to survive. Only the never-assigned state, or an explicit null, picks up the new title. The set's name needs the looser check, since a set created in code may well have no name, and ".Facts - Fact Editor" with nothing in front of the dot would look broken. In that case the title is simply "Fact Editor". The method relies on FactSet being present, which holds because Execute rejects a missing set before it creates the dialog; I record that in a comment beside the name lookup.

With a set named Orders and no Caption, the dialog currently receives null; it will receive "Orders.Facts - Fact Editor". With the same set and Caption set to "Edit orders", it receives "Edit orders" both before and after. The design-time caller assigns its own Caption, so its title does not change either. The comment on FCaption says the value is copied unchecked, which stops being true, so it needs rewording, and the Caption summary should mention the fallback because that is where a user of the component looks.

Tests should pin four cases: a null Caption with a named set, a null Caption with an unnamed set, an assigned Caption, and an empty Caption that stays empty. It is also worth asserting that Caption itself still reads null after the title is computed. Because the method is protected internal, a small subclass in the tests can call it without opening a modal window. What still has to be checked is that TComponentHelper.GetName returns null or empty for a set that has neither owner nor name; I expect it does.

@@ -35,7 +35,8 @@
         /// </summary>
         internal TFactSet FFactSet;
         /// <summary>
-        /// Null until Caption is assigned; Execute copies it to the dialog unchecked.
+        /// Null until Caption is assigned; GetDialogCaption supplies a title in its place while it
+        /// is null.
         /// </summary>
         internal string FCaption;
         /// <summary>
@@ -121,7 +122,7 @@
             TFactsEditDlg editDlg = new TFactsEditDlg(Forms.Application);
             try
             {
-                editDlg.Caption = this.Caption;
+                editDlg.Caption = this.GetDialogCaption();
                 // Rete is switched off on the engine the dialog holds before the swap below. The
                 // finally block re-enables Rete on whatever editDlg.IE refers to at that point.
                 editDlg.IE.Rete.Enabled = false;
@@ -211,7 +212,32 @@
         }
 
         /// <summary>
-        /// Stored as given with no notification; only the next Execute picks up a new value.
+        /// The title Execute gives the dialog. An assigned Caption is used as it stands, empty text
+        /// included; only a null one is replaced by a title built from the fact set's name.
+        /// </summary>
+        protected internal string GetDialogCaption()
+        {
+            string result = this.Caption;
+            if (result == null)
+            {
+                // Execute has already rejected a missing fact set, so FactSet is not null here.
+                string setName = TComponentHelper.GetName(this.FactSet);
+                if (string.IsNullOrEmpty(setName))
+                {
+                    // A set created in code may have no name to show.
+                    result = "Fact Editor";
+                }
+                else
+                {
+                    result = setName + ".Facts - Fact Editor";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stored as given with no notification; only the next Execute picks up a new value. While
+        /// it is null, Execute titles the dialog after the fact set.
         /// </summary>
         [TCaption, BrowsableAttribute(true)]
         public string Caption
